Selling a placed unit takes a single tap on the sell button, and the panel closes straight away, so a stray touch costs the player the unit. Choosing a unit to buy already takes two taps. Selling should ask for confirmation in the same way: the first tap visibly marks the sell button, and a second tap within three seconds sells. An accidental double touch must not count as confirmation. Waiting too long, or tapping level up or a unit button, should call the sale off, and starting a sale should close any open unit preview. Hero panels should behave the same.

The sell handler reacts to one event. When the pointer event is a TAP and no more than one finger is down, it calls Sell and then DestoryUI. Nothing stands between touching the button and losing the unit, and the panel that might have offered a second thought is gone in the same call.

That is at odds with the rest of the panel. The class summary says the first tap on a unit button shows its preview and range and the second one buys it, so the player learns here that one tap is harmless. Selling is the action that takes something away, yet it is the one without that step. On a touch screen, with the level-up button on the same panel, a slip is easy to make.

I want the sell button to follow the same two-tap rule, with the waiting state kept in this class. A separate confirmation dialog would be the other obvious route, but it needs a new prefab and some way of blocking input behind it, and it would be the only such step in a panel that already has its own idiom. A flag, a start time and the button's own scale are enough.

I consider giving level up the same treatment and decide against it. A player levels units often and on purpose, and the unit is still there afterwards, so an extra tap would mostly be friction. Level up therefore keeps acting on its first tap. The only difference is that a tap on it also calls off a waiting sale, whether or not LevelUp succeeds.

The waiting state must not last forever. If a player taps sell, hesitates and comes back to the panel later, a single touch would sell the unit, which is the original problem again. Three seconds seems long enough to read the button and decide, and short enough that the player still remembers the first tap. I measure it with Time.realtimeSinceStartup and not Time.time, because the window is about a person's reaction and should not stretch or shrink if the game pauses or changes its time scale.

The second tap also needs a lower bound. A bouncing touch or a nervous double tap would otherwise arrive as first tap and confirmation in one go. Taps within 0.3 seconds of the first are ignored; they neither sell nor restart the window, so a deliberate tap a moment later still confirms.

Take taps at 100.0 and 101.2 seconds. Today the tap at 100.0 already runs Sell and DestoryUI. With the new behaviour the tap at 100.0 only starts the wait, and the one at 101.2 finds 1.2 seconds elapsed, which is past 0.3 and under 3, so Sell and DestoryUI run then. If the second tap comes at 100.1 instead, the elapsed time is about 0.1 and nothing is sold. If it comes at 103.5, the wait has expired and that tap starts a new one.

The expiry is normally noticed in Update, but I do not want to depend on the order in which input delegates and Update run. After a long frame, or when the app returns from the background, a tap could be delivered before Update has seen that the window is over. The sell handler therefore runs the same expiry check first, so a stale wait is dropped and the late tap counts as a first tap.

The player has to see that the button is waiting. I let it pulse between its normal size and 12 percent larger, using the absolute value of a sine over the elapsed time. At 1.2 seconds the sine argument is 7.2 and the factor comes to roughly 1.095. Changing the button's label would be the alternative, but the label probably carries something the prefab author chose, and replacing it would mean settling on a text that may need translating. Scale needs neither.

The base scale is recorded when the wait starts, not when the panel opens, so anything that resizes the button beforehand is respected. Every way out of the wait goes through one cancel method that puts that scale back, and a new wait can only begin after the old one is cancelled. The enlarged size can therefore never be taken as the base and grow from sale to sale. Whether the button prefab has its own scale transitions still has to be checked; if it does, the two would compete while the button pulses.

Only one choice should be pending at a time. Suppose a class change preview is open and the player taps sell. If the preview's type stayed in dispositionSelUnitType, the next tap on that unit button would count as its second tap and buy at once. So starting a sale calls DestroySelectedUI and resets dispositionSelUnitType to 0. The summary uses 0 for units that are not a class change, so it should not be the type of any real unit. DestroySelectedUI is already called on a first unit tap, when no preview need exist, so calling it without one is nothing new. In the other direction, OnUnitButton cancels a waiting sale before doing anything else.

When the confirming tap arrives, the wait is cleared before Sell runs. If DestoryUI removes the panel with some delay, one more touch in that gap would begin a new wait instead of calling Sell a second time. The close button needs no care, since the waiting state belongs to the panel object and goes away with it.

HeroDispositionUI derives from this class and overrides Sell and LevelUp. The confirmation sits in the tap handling, in front of the virtual Sell call, so heroes get it without touching that class, and its Sell still runs once per confirmed sale. The new members are private, so they add nothing a subclass has to know about. The limits are constants and not public fields, so existing prefabs gain no new inspector values.

A test should pin down the timing and the exclusivity. One tap must leave the unit in place and the panel open; a second tap after one second must call Sell exactly once; a second tap after 0.1 seconds or after 3.5 must not call it. A unit tap or a failed level up during the wait must return the button to its recorded scale and make the next sell tap a first tap again. Finally, preview, sell, then the same unit button must show the preview again and not buy.

@@ -5,7 +5,9 @@
 /// buttons with their unit types and the type each is a class change from (0: bought on a free
 /// tile). On a free tile it buys; on the selected unit it levels it up, sells it, or at its top
 /// level changes its class. The first tap on a unit button shows its preview and range, the second
-/// buys it.
+/// buys it. Selling also takes two taps: the first makes the sell button pulse, the second sells if
+/// it comes within the confirm time. Only one choice waits at a time, so tapping a unit button or
+/// the level up button calls a waiting sale off.
 /// </summary>
 public class UnitDispositionUI : DispositionUIBase
 {
@@ -18,6 +20,20 @@
 	//	배치된 유닛을 선택해서 열었는지
 	protected bool isSelectedMode;
 
+	//	판매 확인을 기다리는 시간 (초)
+	private const float SellConfirmTime = 3f;
+	//	이 시간 안의 두 번째 탭은 실수로 보고 무시 (초)
+	private const float SellConfirmMinTime = 0.3f;
+	//	확인 대기 중 판매 버튼이 커졌다 작아지는 속도와 크기
+	private const float SellPulseSpeed = 6f;
+	private const float SellPulseAmount = 0.12f;
+
+	//	판매 확인 대기 중인지
+	private bool isSellConfirming;
+	private float sellConfirmStartTime;
+	//	확인 대기 전의 판매 버튼 크기
+	private Vector3 sellButtonScale;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -45,6 +61,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateSellConfirm();
 		CheckDisableUI();
 	}
 
@@ -109,6 +126,8 @@
 
 	private void OnUnitButton(UIButton button, int unitType)
 	{
+		CancelSellConfirm();
+
 		if (dispositionSelUnitType != unitType)
 		{
 			DestroySelectedUI();
@@ -131,7 +150,12 @@
 
 	private void LevelUpButtonDelegate(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Input.touchCount <= 1 && LevelUp())
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || Input.touchCount > 1)
+		{
+			return;
+		}
+		CancelSellConfirm();
+		if (LevelUp())
 		{
 			DestoryUI();
 		}
@@ -141,16 +165,75 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Input.touchCount <= 1)
 		{
-			Sell();
+			OnSellButton();
+		}
+	}
+
+	//	첫 탭은 확인 대기, 확인 시간 안의 두 번째 탭에서 판매
+	private void OnSellButton()
+	{
+		//	Update보다 탭이 먼저 온 경우에도 지난 대기는 취소
+		UpdateSellConfirm();
+
+		if (!isSellConfirming)
+		{
+			BeginSellConfirm();
+			return;
+		}
+		if (Time.realtimeSinceStartup - sellConfirmStartTime < SellConfirmMinTime)
+		{
+			return;
+		}
+
+		CancelSellConfirm();
+		Sell();
+		DestoryUI();
+	}
+
+	private void BeginSellConfirm()
+	{
+		//	대기 중인 선택은 하나만: 유닛 미리보기를 닫음
+		DestroySelectedUI();
+		dispositionSelUnitType = 0;
+
+		isSellConfirming = true;
+		sellConfirmStartTime = Time.realtimeSinceStartup;
+		sellButtonScale = sellButton.transform.localScale;
+	}
+
+	private void CancelSellConfirm()
+	{
+		if (!isSellConfirming)
+		{
+			return;
+		}
+		isSellConfirming = false;
+		sellButton.transform.localScale = sellButtonScale;
+	}
+
+	//	확인 시간이 지나면 취소, 그 전에는 판매 버튼을 강조
+	private void UpdateSellConfirm()
+	{
+		if (!isSellConfirming)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - sellConfirmStartTime;
+		if (elapsed >= SellConfirmTime)
+		{
+			CancelSellConfirm();
+			return;
+		}
+		float pulse = Mathf.Abs(Mathf.Sin(elapsed * SellPulseSpeed)) * SellPulseAmount;
+		sellButton.transform.localScale = sellButtonScale * (1f + pulse);
+	}
+
+	private void CloseButtonDelegate(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Input.touchCount <= 1)
+		{
 			DestoryUI();
 		}
 	}
-
-	private void CloseButtonDelegate(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Input.touchCount <= 1)
-		{
-			DestoryUI();
-		}
-	}
 }
